Every category and sort button of the association list has its own full copy of the same click steps: the click sound, clearing the group's checkmarks, showing its own mark, storing the choice, going back to the top and redrawing. With twelve copies, any change to what a click does has to be repeated everywhere, and one missed copy would make a single button behave differently. The steps should be stated once for the categories and once for the sort criteria, with the checkmark rule shared by both. Nothing the player sees or hears may change.

The panel has eight handlers that choose a category and four that choose a sort criterion. Each plays the click sound, walks a list of checkmark objects and hides them all, shows one mark, stores a string, sets ShowIndex to 0 and calls InstaniateOrgas. Of those steps, only the mark and the string differ from one handler to the next within a group. Between the two groups, the list of marks and the field that receives the string differ as well.

So twelve bodies carry perhaps two lines of real information each. The comment above SelectAll already admits this: it says every Select handler follows the same steps and then spells them out. The comment above SortByInfluence says the sort handlers mirror the Select ones. When a comment has to promise that a dozen methods agree, the code itself is not guaranteeing it.

As far as I can tell the copies do agree today, so I am not repairing a wrong result. The risk lies in the next change. If a click should one day keep the scroll position, or play another sound, twelve places need the same touch. A copy that forgets ShowIndex = 0 would open its category partway down the list, and a copy that walks the wrong mark list would leave two marks lit in one group. Both slips would be easy to miss in review, because the surrounding lines look identical.

The rule most worth isolating is the radio group. Hiding every mark and then showing one is independent of whether the marks stand for categories or criteria, so it becomes ShowOnlyMark, which takes the group and the mark. The order inside it matters: the selected mark is normally a member of the group, so it has to be shown after the loop. Reversed, the loop would switch it straight off again. I put that reason in the comment, since it is the one thing a later reader might be tempted to rearrange.

On top of that I want two methods, ApplyType and ApplySort. Each plays the sound, calls ShowOnlyMark with its own list, writes its own field, resets ShowIndex and redraws. I keep the statements in the order the handlers use now. If a mark were left unassigned in the scene, the failure would still come after the sound and the hiding, and before the field is written, just as it does at present.

I considered one method for both groups, with a flag or a delegate deciding which field to write. It would save a handful of lines, but each call would have to say which group it means, and the body would need a branch for type against sortby. Two short methods that read straight through seem clearer. The remaining overlap between them is the sound, the reset and the redraw, which is small enough to leave.

Another route is to remove the named handlers and hook the buttons up with lambdas that pass the string and the mark. That would be shorter still, but the handlers take no parameters and are probably passed by name where the buttons are wired, so the wiring would have to change too. Keeping SelectAll, SelectFactory and the rest as one-line methods leaves that code alone and gives each button a name that can be searched for and stepped into.

A table from category name to mark is also tempting. It would have to be built from the mark fields once the scene has filled them in, and it adds a lookup that can fail on a mistyped key. Passing the mark directly next to its string keeps the pairing in one line, where a mismatch such as "civic" with BusinessChecked stands out immediately.

Take a concrete click. Suppose type is "all", ShowIndex is 4 and the player presses the factory button. Under the present lines SelectFactory plays the sound, deactivates everything in listeTypeChecked, activates FactoryChecked, sets type to "factory" and ShowIndex to 0, and redraws. Under the new lines SelectFactory calls ApplyType with "factory" and FactoryChecked, which does the same things in the same sequence. The end state is identical: one lit category mark, type "factory", ShowIndex 0.

For the other group, suppose type is "police", sortby is "influence" and the player presses the actions button. Today SortByActions clears listeSortByChecked, lights byActionsChecked, stores "actions" and returns to the top, while type stays "police". With ApplySort the same values result, because that method only ever writes sortby and ShowIndex and only ever touches the sort marks. The filter and its mark survive a sort click, which the old comment stated and the new one keeps.

Pressing a button that is already active deserves a thought as well. At present it hides the mark, shows it again, returns to the top and redraws. I leave that as it is: ShowOnlyMark does not compare against the current choice, and neither ApplyType nor ApplySort returns early. A shortcut there would look harmless, but a second click on the same category currently brings a scrolled list back to its start, and that would be lost.

The strings are the part other code can observe. A test in the program checks that type on the static panel equals "factory", and other classes call SetPanel to refresh the list. None of the public fields changes name, type or default here, and the values written to type and sortby are letter for letter the ones used now. The new methods are private like the handlers, so nothing outside the class gains a new way in.

Comments need attention in three spots. The overview at the top says that a handler hides every mark of its group and then shows only its own; this should now point to ShowOnlyMark and say that the handlers pass through ApplyType or ApplySort. The two summaries above SelectAll and SortByInfluence describe steps that move into the new methods, so those descriptions move with them. The sentence about each handler updating its state and then calling InstaniateOrgas still holds, if now one call deeper.

What a test should pin down is the outcome for every button, since the pairing of string and mark is the only thing left that can go wrong per handler. For each of the twelve I would start with all marks of the group active and ShowIndex at 4, click, and expect exactly the matching mark to be active, the matching string to be stored and ShowIndex to be 0. For a sort click, type should also be unchanged, and for a category click, sortby. Clicking the same button twice with a scroll in between should end at 0 again.

@@ -4,8 +4,9 @@
  * button to a handler. Each handler updates type, sortby or ShowIndex and then calls
  * InstaniateOrgas, which destroys the previous buttons, rebuilds listorgas from the location's
  * associations and spawns up to five buttons starting at ShowIndex. The checkmark objects in
- * listeTypeChecked and listeSortByChecked act as radio groups: a handler hides every mark of its
- * group and then shows only its own.
+ * listeTypeChecked and listeSortByChecked act as radio groups: ShowOnlyMark hides every mark of one
+ * group and then shows only the chosen one. The Select handlers all go through ApplyType and the
+ * sort handlers through ApplySort, so a handler only names its value and its mark.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -286,183 +287,105 @@
     }
 
     /// <summary>
-    /// Each Select handler follows the same steps: click sound, hide every type checkmark, show its
-    /// own, set type, return to the top with ShowIndex 0 and redraw.
-    /// </summary>
+    /// Hides every checkmark of one radio group, then shows the given one. The mark is normally part
+    /// of the group, so it has to be shown after the loop and not before it.
+    /// </summary>
+    void ShowOnlyMark(List<GameObject> group, GameObject mark)
+    {
+        foreach (GameObject go in group)
+        {
+            go.SetActive(false);
+        }
+
+        mark.SetActive(true);
+    }
+
+    /// <summary>
+    /// Common steps of every Select handler: click sound, show only the given type checkmark, set
+    /// type, return to the top with ShowIndex 0 and redraw. Choosing the current type again also
+    /// returns to the top.
+    /// </summary>
+    void ApplyType(string newType, GameObject mark)
+    {
+        SoundManager.manager.MakeClicSound();
+        ShowOnlyMark(listeTypeChecked, mark);
+        type = newType;
+        ShowIndex = 0;
+        InstaniateOrgas();
+    }
+
     void SelectAll()
     {
+        ApplyType("all", AllChecked);
+    }
+
+    void SelectFactory()
+    {
+        ApplyType("factory", FactoryChecked);
+    }
+
+    void SelectDistrict()
+    {
+        ApplyType("district", DistrictChecked);
+    }
+
+    void SelectMilitary()
+    {
+        ApplyType("military", MilitaryChecked);
+    }
+
+    void SelectPolice()
+    {
+        ApplyType("police", PoliceChecked);
+    }
+
+    void SelectUnderworld()
+    {
+        ApplyType("underworld", UnderworldChecked);
+    }
+
+    void SelectCivic()
+    {
+        ApplyType("civic", CivicChecked);
+    }
+
+    void SelectBusiness()
+    {
+        ApplyType("business", BusinessChecked);
+    }
+
+
+    /// <summary>
+    /// Common steps of every sort handler. It mirrors ApplyType but works on listeSortByChecked and
+    /// sortby, leaving type unchanged.
+    /// </summary>
+    void ApplySort(string newSort, GameObject mark)
+    {
         SoundManager.manager.MakeClicSound();
-        foreach (GameObject go in listeTypeChecked)
-        {
-            go.SetActive(false);
-        }
-
-        AllChecked.SetActive(true);
-        type = "all";
+        ShowOnlyMark(listeSortByChecked, mark);
+        sortby = newSort;
         ShowIndex = 0;
         InstaniateOrgas();
     }
 
-    void SelectFactory()
-    {
-        SoundManager.manager.MakeClicSound();
-        foreach (GameObject go in listeTypeChecked)
-        {
-            go.SetActive(false);
-        }
-
-        FactoryChecked.SetActive(true);
-        type = "factory";
-        ShowIndex = 0;
-        InstaniateOrgas();
-
-    }
-
-    void SelectDistrict()
-    {
-        SoundManager.manager.MakeClicSound();
-        foreach (GameObject go in listeTypeChecked)
-        {
-            go.SetActive(false);
-        }
-
-        DistrictChecked.SetActive(true);
-        type = "district";
-        ShowIndex = 0;
-        InstaniateOrgas();
-
-    }
-
-    void SelectMilitary()
-    {
-        SoundManager.manager.MakeClicSound();
-        foreach (GameObject go in listeTypeChecked)
-        {
-            go.SetActive(false);
-        }
-
-        MilitaryChecked.SetActive(true);
-        type = "military";
-        ShowIndex = 0;
-        InstaniateOrgas();
-    }
-
-    void SelectPolice()
-    {
-        SoundManager.manager.MakeClicSound();
-        foreach (GameObject go in listeTypeChecked)
-        {
-            go.SetActive(false);
-        }
-
-        PoliceChecked.SetActive(true);
-        type = "police";
-        ShowIndex = 0;
-        InstaniateOrgas();
-    }
-
-    void SelectUnderworld()
-    {
-        SoundManager.manager.MakeClicSound();
-        foreach (GameObject go in listeTypeChecked)
-        {
-            go.SetActive(false);
-        }
-
-        UnderworldChecked.SetActive(true);
-        type = "underworld";
-        ShowIndex = 0;
-        InstaniateOrgas();
-    }
-
-    void SelectCivic()
-    {
-        SoundManager.manager.MakeClicSound();
-        foreach (GameObject go in listeTypeChecked)
-        {
-            go.SetActive(false);
-        }
-
-        CivicChecked.SetActive(true);
-        type = "civic";
-        ShowIndex = 0;
-        InstaniateOrgas();
-    }
-
-    void SelectBusiness()
-    {
-        SoundManager.manager.MakeClicSound();
-        foreach (GameObject go in listeTypeChecked)
-        {
-            go.SetActive(false);
-        }
-
-        BusinessChecked.SetActive(true);
-        type = "business";
-        ShowIndex = 0;
-        InstaniateOrgas();
-    }
-
-
-    /// <summary>
-    /// The sort handlers mirror the Select ones but work on listeSortByChecked and sortby, leaving
-    /// type unchanged.
-    /// </summary>
     void SortByInfluence()
     {
-        SoundManager.manager.MakeClicSound();
-        foreach (GameObject go in listeSortByChecked)
-        {
-            go.SetActive(false);
-        }
-
-        byInfluenceChecked.SetActive(true);
-        sortby = "influence";
-        ShowIndex = 0;
-        InstaniateOrgas();
+        ApplySort("influence", byInfluenceChecked);
     }
 
     void SortByFactionInfluence()
     {
-        SoundManager.manager.MakeClicSound();
-        foreach (GameObject go in listeSortByChecked)
-        {
-            go.SetActive(false);
-        }
-
-        byFactionInfluenceChecked.SetActive(true);
-        sortby = "factioninfluence";
-        ShowIndex = 0;
-        InstaniateOrgas();
-
+        ApplySort("factioninfluence", byFactionInfluenceChecked);
     }
 
     void SortByVitality()
     {
-        SoundManager.manager.MakeClicSound();
-        foreach (GameObject go in listeSortByChecked)
-        {
-            go.SetActive(false);
-        }
-
-        byVitalityChecked.SetActive(true);
-        sortby = "vitality";
-        ShowIndex = 0;
-        InstaniateOrgas();
+        ApplySort("vitality", byVitalityChecked);
     }
 
     void SortByActions()
     {
-        SoundManager.manager.MakeClicSound();
-        foreach (GameObject go in listeSortByChecked)
-        {
-            go.SetActive(false);
-        }
-
-        byActionsChecked.SetActive(true);
-        sortby = "actions";
-        ShowIndex = 0;
-        InstaniateOrgas();
+        ApplySort("actions", byActionsChecked);
     }
 
 
